Scripted sessions, both at the console and in the tests, can only wait a fixed number of frames. Every fade, scene load and pause has to be timed by hand, and the scripts break when a transition gets slower. The wait command also silently ignores any extra words, so a mistyped wait still counts as success. I want to be able to wait up to a limit until some text appears on the screen, or while it is still there, and get told how long that took or that it never happened. A plain wait with a frame count should keep its current output.

Today the wait command parses words[1] as an integer, hands it to Engine.Frames and replies "waited N frames", echoing the count as typed. Nothing after the count is read. The only way a script learns whether the game reached some state is to wait a guessed number of frames and then look. Tests built on the host run a newline-separated list of commands through Execute, so each guess becomes a magic number tied to the current timing of fades and stage covers. A session can also ask for more than it needs just to be safe. That wastes frames, and it can overshoot things that only last a moment.

The host already has a clear textual picture of the game: Look builds lines such as "scene: ...", "buttons: ...", "stage: ...", "paused: yes, time scale 0.0" and "sounds: ...". That picture is the natural thing to wait on. If a script can say "wait at most 300 frames until paused: yes", the host can step one frame at a time and stop as soon as some screen line contains that text. Waiting the other way round, while a text is still on screen, is just as useful. A script could wait while a sound name is in the sounds line, or while a stage line still reads closing, without knowing what comes after.

I considered a separate command name for this. But wait already owns the notion of a frame budget, and its first argument stays the limit. So I extend it to "wait FRAMES until TEXT" and "wait FRAMES while TEXT". A bare "wait FRAMES" keeps the exact old path: Engine.Frames with the parsed count and the reply "waited " + words[1] + " frames". Existing scripts and their expected transcripts do not move. Only when more than two words are present does the new path run.

For the new path I need the screen as separate lines, not as one joined string. Look currently builds a List<string> and joins it at the end. I turn that body into a private ScreenLines method that returns the list, and Look becomes a one-line join of it. Look's public signature and output stay the same. A small Shows helper asks whether any screen line contains the text, using plain ordinal Contains. Matching within a line, rather than the whole line, is deliberate. "paused: yes" should match "paused: yes, time scale 0.0", and a clip name should match inside the sounds line without the script having to spell out every other sound playing.

Stepping is done with Engine.Frame(FrameTime), the same call quit already makes and the tests use to advance one frame. Engine.Frames probably does the same thing in a loop, but I cannot use it here because I need to check the screen between frames. The loop checks first and steps second. If the condition already holds, the wait takes zero frames and reports that, which is what a script wants when it races ahead of nothing.

The loop also stops if HasEnded turns true. That covers a quit triggered from inside the game, such as a menu button whose click is followed by a wait. Without that check the host would keep stepping a game that has already quit.

The reply has three forms. On success it is "waited 40 of 300 frames until paused: yes", giving both the frames actually spent and the budget, plus the mode and text, so a transcript shows how much slack there was. When the budget runs out it is "waited 300 frames, never saw paused: yes" for until, or "waited 300 frames, still see TEXT" for while. A failing expectation then reads as a clear mismatch in a test diff, not a silent pass. If the game ends first the reply is "game ended after N frames". After the reply, Execute appends the changed screen lines as it does for every command, so the new path needs nothing extra for that.

Take "wait 300 until paused: yes" as an example. Under the present lines, words has five entries. Run parses 300, calls Engine.Frames(300) and answers "waited 300 frames" whether or not the game ever paused. Under the new lines, words.Length is greater than 2, so WaitFor gets 300, "until" and "paused: yes". Suppose the pause line appears after 40 frames. The reply is "waited 40 of 300 frames until paused: yes", followed by the changed lines, and only 40 frames are simulated.

A second example is "wait 60 while sounds: menu_click", assuming that clip never stops within the budget. Note that the text is "sounds: menu_click" joined from words[3] onward, and underscores are not turned into spaces here. The loop runs 60 frames, and the reply is "waited 60 frames, still see sounds: menu_click".

Malformed input has to keep producing the usage line, since Execute turns FormatException and IndexOutOfRangeException into it. A mode word other than until or while, an empty text, or a negative budget all throw FormatException. A negative budget would otherwise be reported as a timeout of a negative number of frames. A non-numeric count still fails in int.Parse with FormatException, as before. The usage string gains "wait FRAMES [until|while TEXT]" so it documents what it rejects.

This is a visible change for one kind of input. "wait 30 extra" used to wait 30 frames and succeed, and now it answers with the usage line. I think that is right, because silently ignoring words was the gap. But it is a difference a script author could notice. A plain "wait 30", which is how sessions and tests probably use it today, is untouched.

One limit comes from how Execute tokenises. The line is split on spaces with empty entries removed, and I join the text back with single spaces. Text that itself holds double spaces cannot be matched exactly. Screen lines are built with single spaces throughout, so this should not matter in practice. Matching is also case-sensitive, which fits the lowercase stage visibility and the yes/no paused flag that Look already writes.

Calling ScreenLines every frame means FindObjectsOfType for buttons, texts, players and audio sources on each step. For budgets of a few hundred frames in a test host that cost is acceptable, and it keeps the condition exactly equal to what look would print. Matching against a separate, cheaper state probe could drift from the screen text the script author is reading.

Tests should pin several things down. A plain "wait N" still replies "waited N frames". An until-wait that is already satisfied replies with 0 frames. An until-wait on a pause, triggered by a pressed action, stops at the first frame the paused line shows "yes". A while-wait whose text never leaves reports "still see". A timed-out until-wait reports "never saw". Bad mode words and a missing text give the usage line. Finally, Look's output must be unchanged by the move into ScreenLines.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Does what the Unity player would: sets up the engine stand-in (input actions, layers,
     /// audio banks, scenes), loads the main menu, and turns typed commands into device input and
-    /// frames.
+    /// frames. A wait can end early, as soon as a line of the screen shows (or stops showing) some
+    /// text, so scripts need not count the frames of every fade and transition.
     /// </summary>
     public class GameHost
     {
@@ -40,7 +41,7 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                result = "usage: click NAME | press PLAYER ACTION | release PLAYER ACTION | axis PLAYER X Y | wait FRAMES | look | quit";
+                result = "usage: click NAME | press PLAYER ACTION | release PLAYER ACTION | axis PLAYER X Y | wait FRAMES [until|while TEXT] | look | quit";
             }
             if (words.Length > 0 && words[0] == "look")
             {
@@ -68,6 +69,10 @@
                     Player(words[1]).SetActionValue("Move Vertically", y);
                     return "player " + words[1] + " moves (" + x.ToString(CultureInfo.InvariantCulture) + ", " + y.ToString(CultureInfo.InvariantCulture) + ")";
                 case "wait":
+                    if (words.Length > 2)
+                    {
+                        return WaitFor(int.Parse(words[1], CultureInfo.InvariantCulture), words[2], string.Join(" ", words.Skip(3)));
+                    }
                     Engine.Frames(int.Parse(words[1], CultureInfo.InvariantCulture));
                     return "waited " + words[1] + " frames";
                 case "look":
@@ -81,6 +86,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs frames, at most the given number, until a line of the screen contains the text
+        /// ("until") or until no line contains it any more ("while").
+        /// </summary>
+        private string WaitFor(int frames, string mode, string text)
+        {
+            bool untilShown;
+            switch (mode)
+            {
+                case "until":
+                    untilShown = true;
+                    break;
+                case "while":
+                    untilShown = false;
+                    break;
+                default:
+                    throw new FormatException();
+            }
+            if (frames < 0 || text.Length == 0)
+            {
+                throw new FormatException();
+            }
+            int waited = 0;
+            while (Shows(text) != untilShown && waited < frames && !HasEnded)
+            {
+                Engine.Frame(FrameTime);
+                waited++;
+            }
+            if (Shows(text) == untilShown)
+            {
+                return "waited " + waited + " of " + frames + " frames " + mode + " " + text;
+            }
+            if (HasEnded)
+            {
+                return "game ended after " + waited + " frames";
+            }
+            return "waited " + frames + " frames, " + (untilShown ? "never saw " : "still see ") + text;
+        }
+
+        /// <summary>Whether some line of the screen contains the text.</summary>
+        private bool Shows(string text)
+        {
+            return ScreenLines().Any(l => l.Contains(text));
+        }
+
         private static string ActionName(string word)
         {
             return word.Replace('_', ' ');
@@ -126,6 +176,12 @@
         /// <summary>The screen as text.</summary>
         public string Look()
         {
+            return string.Join("\n", ScreenLines());
+        }
+
+        /// <summary>The screen as text, one entry per line.</summary>
+        private List<string> ScreenLines()
+        {
             var lines = new List<string>();
             lines.Add("scene: " + SceneManager.GetActiveScene().name);
             GameObject selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
@@ -151,7 +207,7 @@
             lines.Add(string.Format(CultureInfo.InvariantCulture, "paused: {0}, time scale {1:F1}", GameManager.IsGamePaused ? "yes" : "no", Time.timeScale));
             IEnumerable<string> sounds = UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).OrderBy(n => n);
             lines.Add("sounds: " + string.Join(" ", sounds));
-            return string.Join("\n", lines);
+            return lines;
         }
     }
 }
